An application can ask a media stream to change direction, but the request then disappears from its view. It cannot tell whether a request is still waiting for negotiation or which direction was asked for, and it cannot take the request back without queuing another one. It also cannot learn whether the stream would accept a direction without actually asking for it.

Let applications check a direction beforehand, see the outstanding request, withdraw it, and be notified when one is queued, replaced or no longer waiting. Which directions are accepted, and the error for refused ones, must stay as they are.

ChangeDirection does not change a direction; it records a wish. It checks the new value against DirectionCapabilities, then writes PendingLocalDirection and sets RenegotiationPending, and returns null to say the request is queued. From that moment the application has nothing to hold on to. PendingLocalDirection is protected internal and RenegotiationPending is protected, so ordinary calling code can read neither.

The missing way back is the more awkward half. Suppose a stream is live as SendReceive with matching capabilities, the user presses hold, and the application calls ChangeDirection with SendOnly. If the user changes their mind before negotiation, the only tool is ChangeDirection with SendReceive. That restores the wanted direction but leaves RenegotiationPending true, so a request stays queued although nothing is meant to change.

I want the request to become something an application can manage: ask whether it would be accepted, see it, withdraw it, and hear about it. I could simply make the two existing properties public, but their setters would then need separate treatment, and PendingLocalDirection alone is misleading. It starts as Inactive, which looks exactly like a real request for Inactive. So I add HasPendingDirectionChange for the yes or no, and RequestedDirection, which gives the pending value while a request waits and LocalDirection otherwise.

Withdrawing needs a decision about what PendingLocalDirection holds afterwards. Clearing only the flag would leave the abandoned direction in place, and session code probably reads that property, perhaps without looking at the flag first. Resetting it to Inactive is no better, since after an earlier negotiation the value may well be something else. The safest result is whatever it held before the request, so any reader finds what it would have found had nobody asked. I keep that in _PriorPendingDirection.

The prior value must be captured only when no request is waiting. If every ChangeDirection call captured it, a second call would record the first request as the value to return to, and withdrawing would quietly bring back a direction the application had already replaced. One withdrawal therefore drops the whole outstanding request, however many times it was revised. I do not want a stack of requests, because only the last one ever counts.

Take a fresh stream with SendReceive capabilities. Today ChangeDirection with SendOnly and then with ReceiveOnly moves PendingLocalDirection from Inactive to SendOnly to ReceiveOnly, and the flag ends up true. With the new code the same two calls leave the same two values, but _PriorPendingDirection stays Inactive throughout. WithdrawDirectionChange then returns true, puts PendingLocalDirection back to Inactive and clears the flag. A second withdrawal returns false and touches nothing.

The capability check repeats one idea three times. Inactive is always allowed; a stream whose capabilities are Inactive, SendOnly or ReceiveOnly otherwise allows only that same direction; every other capability allows anything. I move this rule into CanChangeDirection and have ChangeDirection call it, so the answer given beforehand and the answer given on the request cannot drift apart. A separate query method beside the existing chain would have meant two copies of the rule.

The outcome of that rule has to be identical. With SendOnly capabilities, asking for ReceiveOnly yields an Error with InvalidStreamDirectionChange today and still does, with the same message, while CanChangeDirection returns false for it. Asking for Inactive or SendOnly passes in both. With Inactive capabilities only Inactive passes. With SendReceive capabilities everything passes, including Unset, which is odd but is what happens now, and I leave it alone.

The lock deserves attention too. RenegotiationLock is private and ChangeDirection takes it to write both values, yet the accessors of PendingLocalDirection and RenegotiationPending read and write without it. That was tolerable with a single writer here, but withdrawal adds a second one that reads, restores and clears. I make both accessors take the lock and use the backing fields inside the locked sections. A caller that reads RequestedDirection gets a direction consistent with the flag at that moment, though two separate property reads can still straddle a change.

For notification I add one event, OnDirectionChangePending, carrying a bool. True means a request has been queued or replaced by a different one; false means none is waiting any more. Repeating the same request while it still waits is silent, since nothing has changed for a listener. I follow the existing pattern of Action1 events with a protected raise method that copies the delegate first.

The end of a request normally comes from negotiation, and I expect derived stream code clears RenegotiationPending when it applies the direction; that still has to be checked. This is why the setter itself raises the event when the value actually flips, rather than leaving each derived class to remember. I do not pass the direction along, because I cannot be sure whether LocalDirection is updated before or after the flag is cleared. A handler that needs the final direction should not assume that order.

All raising happens after the lock is released. A handler may well react by calling WithdrawDirectionChange or ChangeDirection, or by waiting on another thread that reads RequestedDirection, and holding the lock through that would invite a deadlock. The price is that, with several threads changing requests at once, notifications can arrive out of step with the current state, so a handler that cares should read HasPendingDirectionChange. A handler that throws does so after the request is stored.

A withdrawal cannot recall a description that has already gone out. If negotiation has read the pending direction but not yet cleared the flag, withdrawing returns true although an offer may be on its way. That window probably exists in the session code and deserves a check there, but it is no reason to withhold the operation, since the common case is a change of mind before negotiation starts. Existing callers keep compiling, because both protected properties keep their names, types and accessors.

Tests should pin the full table of capabilities against requested directions, comparing CanChangeDirection with whether ChangeDirection returns null. They should cover the two-step request followed by a withdrawal, the false result when nothing waits, and RequestedDirection falling back to LocalDirection. For the event, the sequence SendOnly, SendOnly, ReceiveOnly, withdraw should give true, true, false. A small derived test class can clear RenegotiationPending to confirm that this raises false once, and that a refused request raises nothing and leaves an earlier one untouched.

@@ -28,6 +28,14 @@
 		private StreamDirection _LocalDirection;
 		private StreamDirection _RemoteDirection;
 
+		private bool _RenegotiationPending;
+
+		/// <summary>
+		/// The pending direction as it was before the outstanding request was made. Withdrawing
+		/// the request puts this value back.
+		/// </summary>
+		private StreamDirection _PriorPendingDirection = StreamDirection.Inactive;
+
 		#endregion
 
 		#region Properties
@@ -171,15 +179,38 @@
 		/// </summary>
 		protected internal StreamDirection PendingLocalDirection
 		{
-			get { return _PendingLocalDirection; }
-			set { _PendingLocalDirection = value; }
-		}
-
-		/// <summary>
-		/// Starts as Inactive, so until ChangeDirection runs, the pending direction asks for no
-		/// media.
+			get { lock (RenegotiationLock) { return _PendingLocalDirection; } }
+			set { lock (RenegotiationLock) { _PendingLocalDirection = value; } }
+		}
+
+		/// <summary>
+		/// Starts as Inactive, which is also a direction that can be requested, so only
+		/// RenegotiationPending tells whether a request is waiting.
 		/// </summary>
 		private StreamDirection _PendingLocalDirection = StreamDirection.Inactive;
+
+		/// <summary>
+		/// Get whether a requested direction change is still waiting for negotiation.
+		/// </summary>
+		public bool HasPendingDirectionChange
+		{
+			get { return RenegotiationPending; }
+		}
+
+		/// <summary>
+		/// Get the direction requested for the next negotiation, or the current local
+		/// direction if no direction change is waiting.
+		/// </summary>
+		public StreamDirection RequestedDirection
+		{
+			get
+			{
+				lock (RenegotiationLock)
+				{
+					return _RenegotiationPending ? _PendingLocalDirection : LocalDirection;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Get the direction for the stream (send-recv, send-only, recv-only, or inactive).
@@ -240,54 +271,37 @@
 		}
 
 		/// <summary>
-		/// Change the local stream direction.
+		/// Request a change of the local stream direction at the next negotiation. A request
+		/// that is still waiting is replaced, and can be taken back with
+		/// <see cref="MediaStreamBase.WithdrawDirectionChange"/>.
 		/// </summary>
 		/// <param name="newDirection">The new direction for the stream.</param>
 		/// <returns><c>null</c> if the direction change succeeded synchronously.</returns>
 		public override Error ChangeDirection(StreamDirection newDirection)
 		{
 			var errMsg = "An attempt has been made to modify exisiting media stream direction; however, existing stream capabilities do not support a new setting.";
-			// The request is checked against DirectionCapabilities, not the current direction.
-			// Inactive is always accepted. Any capability not listed here, such as SendReceive,
-			// permits every new direction.
-			if (DirectionCapabilities == StreamDirection.Inactive)
-			{
-				// do not bother throwing an error if the NewDirection is set 
-				// to Inactive as that would be a No-op
-				if (newDirection != StreamDirection.Inactive)
-				{
-					// cannot modify direction of a stream that is initialized
-					// with direction set to 'Inactive'
-					return new Error(ErrorCode.InvalidStreamDirectionChange, new Exception(errMsg));
-				}
-			}
-			else if (DirectionCapabilities == StreamDirection.SendOnly)
-			{
-				if (newDirection != StreamDirection.Inactive && newDirection != StreamDirection.SendOnly)
-				{
-					// cannot modify direction of a stream initialized with
-					// SendOnly capabilities and attempt to change direction to
-					// Recv-only or Send+Recv
-					return new Error(ErrorCode.InvalidStreamDirectionChange, new Exception(errMsg));
-				}
-			}
-			else if (DirectionCapabilities == StreamDirection.ReceiveOnly)
-			{
-				if (newDirection != StreamDirection.Inactive && newDirection != StreamDirection.ReceiveOnly)
-				{
-					// cannot modify direction of a stream initialized with
-					// RecvOnly capabilities and attempt to change direction to
-					// Send-Only or SendRecv
-					return new Error(ErrorCode.InvalidStreamDirectionChange, new Exception(errMsg));
-				}
+			if (!CanChangeDirection(newDirection))
+			{
+				return new Error(ErrorCode.InvalidStreamDirectionChange, new Exception(errMsg));
 			}
 			// The pending direction and the flag are written together under the lock, so code
 			// holding the same lock never sees one without the other. The live Direction is
 			// unchanged until the next negotiation applies them.
+			bool changed;
 			lock (RenegotiationLock)
 			{
-				this.PendingLocalDirection = newDirection;
-				this.RenegotiationPending = true;
+				changed = !_RenegotiationPending || _PendingLocalDirection != newDirection;
+				if (!_RenegotiationPending)
+				{
+					// Only the first of several requests records the value to go back to.
+					_PriorPendingDirection = _PendingLocalDirection;
+				}
+				_PendingLocalDirection = newDirection;
+				_RenegotiationPending = true;
+			}
+			if (changed)
+			{
+				RaiseDirectionChangePending(true);
 			}
 			// null means the request was accepted and queued; it does not mean the direction has
 			// already changed.
@@ -295,10 +309,73 @@
 		}
 
 		/// <summary>
+		/// Get whether the stream capabilities allow a change to the given direction.
+		/// Nothing is requested by this call.
+		/// </summary>
+		/// <param name="newDirection">The direction to check.</param>
+		/// <returns>True if <see cref="MediaStreamBase.ChangeDirection"/> would accept it, false otherwise.</returns>
+		public bool CanChangeDirection(StreamDirection newDirection)
+		{
+			// The check is against DirectionCapabilities, not the current direction.
+			var capabilities = DirectionCapabilities;
+			if (newDirection == StreamDirection.Inactive)
+			{
+				return true;
+			}
+			if (capabilities == StreamDirection.Inactive ||
+				capabilities == StreamDirection.SendOnly ||
+				capabilities == StreamDirection.ReceiveOnly)
+			{
+				return newDirection == capabilities;
+			}
+			// Any other capability, such as SendReceive, permits every new direction.
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraw a requested direction change that is still waiting for negotiation.
+		/// </summary>
+		/// <returns>True if a request was withdrawn, false if none was waiting.</returns>
+		public bool WithdrawDirectionChange()
+		{
+			lock (RenegotiationLock)
+			{
+				if (!_RenegotiationPending)
+				{
+					return false;
+				}
+				_PendingLocalDirection = _PriorPendingDirection;
+				_RenegotiationPending = false;
+			}
+			RaiseDirectionChangePending(false);
+			return true;
+		}
+
+		/// <summary>
 		/// Get whether or not a renegotiation is pending following a call to
 		///	<see cref="MediaStreamBase.ChangeDirection"/>.
 		/// </summary>
-		protected bool RenegotiationPending { get; set; }
+		protected bool RenegotiationPending
+		{
+			get { lock (RenegotiationLock) { return _RenegotiationPending; } }
+			set
+			{
+				bool changed;
+				lock (RenegotiationLock)
+				{
+					changed = _RenegotiationPending != value;
+					if (changed && value)
+					{
+						_PriorPendingDirection = _PendingLocalDirection;
+					}
+					_RenegotiationPending = value;
+				}
+				if (changed)
+				{
+					RaiseDirectionChangePending(value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Local direction (send-recv, send-only, recv-only, or inactive).
@@ -338,6 +415,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards the pending direction, the prior pending direction and the renegotiation
+		/// flag. Events are raised only after it is released.
+		/// </summary>
 		private object RenegotiationLock = new object();
 
 		#endregion
@@ -460,6 +541,12 @@
 		public event Action1<EncodingInfo> OnLocalEncodingEnabled;
 
 		/// <summary>
+		/// Fires with <c>true</c> when a direction change is requested or replaced by a
+		/// different one, and with <c>false</c> when no request is waiting any more.
+		/// </summary>
+		public event Action1<bool> OnDirectionChangePending;
+
+		/// <summary>
 		/// Raise the <see cref="MediaStreamBase.OnLocalEncodingDisabled"/> event.
 		/// </summary>
 		/// <param name="encoding">The encoding that was disabled.</param>
@@ -486,5 +573,18 @@
 				onLocalEncodingEnabled(encoding);
 			}
 		}
+
+		/// <summary>
+		/// Raise the <see cref="MediaStreamBase.OnDirectionChangePending"/> event.
+		/// </summary>
+		/// <param name="pending">Whether a direction change is waiting for negotiation.</param>
+		protected void RaiseDirectionChangePending(bool pending)
+		{
+			var onDirectionChangePending = OnDirectionChangePending;
+			if (onDirectionChangePending != null)
+			{
+				onDirectionChangePending(pending);
+			}
+		}
 	}
 }
